The otter boss's difficulty curve is fixed in code. The health thresholds, shot pattern, bullet speed and timings of each phase, and the number of volleys per roar, can only be changed by a programmer, which makes balancing the fight slow. Designers should be able to set all of these on the boss in the Unity inspector, including having more or fewer than three phases. The roar must still last as long as the barrage when the number of volleys changes. A boss nobody has retuned must fight exactly as it does today.

PhaseLogic holds the whole difficulty curve as literals. It compares health with healthMax times .33f, then with healthMax times .67f, and in each of the three branches assigns the same six fields: shotSpeed, otterShotType, shootTime, idleTime, transitionTime and warningFlashTime. The branches differ only in their numbers and in the shot type, so this is data written as control flow. Nobody can rebalance the boss without opening the script, and a fourth phase means a fourth copy of the block.

The number of volleys is a second set of literals, and it lives in two places that have to agree. ShootBarrage loops three times for Single, three for Tri and four for Eight. Shoot separately multiplies shootTime by 3f, or by 4f for Eight, to decide how long the server waits before it sets RoarEnd. If someone raises a loop bound and forgets the multiplier, the roar ends before the shells do.

For the phases I want a list that the inspector can edit. A small serializable class carries the threshold and the six values, and an array of it starts out with today's three entries. An array suits this better than three named fields, because adding or dropping a phase then needs no code. Separate fields for each number would also work, but they would put about twenty loose entries in the inspector and still fix the count at three.

The order of the list needs a rule, and the present if chain already suggests one: the lowest threshold is tested first and the first match wins. I keep that, so the list runs from lowest fraction to highest, and the tooltip says so. An entry placed after one with a larger fraction never applies, unless it is the last, because the larger one matches first. Sorting at run time could hide that mistake, but it would also make the inspector order misleading, so I prefer the plain rule.

The present else branch takes everything above the second threshold, with no upper bound. I have to preserve that, because if health ever rises above healthMax, a comparison against a fraction of 1 would match nothing and leave stale values behind. So the last entry applies whenever no earlier one has matched, and its own fraction is ignored. The default entry has 1f there only so that it reads sensibly in the inspector.

An empty list is possible once designers control it. The loop over the entries then simply does nothing, and the fields keep the starting values they are declared with, such as an idleTime of 1f. That is a dull fight but not an exception every frame. The comment above those fields says that PhaseLogic always overwrites them, which stops being true in this one case, so I correct it.

The volley counts are the more delicate part. The tempting move is to store a count inside each phase next to the shot type. However, the comment on PhaseLogic says that clients run it too, from their own health, while the shot type arrives in the RPC. A client whose health value lags could be told to fire Eight while its local phase still says Tri, and it would then fire the wrong number of volleys. Today that cannot happen, because the count follows from the received type.

Sending the count through RpcShoot would solve that as well, but it changes the signature of a networked call for something every peer can already work out. I would rather tie the count to the shot type, as the present code implicitly does. There is one serialized number per type, and a small lookup turns a type into its count. Both Shoot and ShootBarrage use the lookup, so the server's wait and the clients' loops draw on the same setting. The price is that two phases with the same shot type share a count, which I accept.

ShootBarrage asks for the count once, before its first wait, using the type it was given. A barrage already under way therefore keeps its length if the boss loses health and changes phase in the middle, just as a fixed loop bound does now. The wait between volleys is still read from the local shootTime on each pass, so the existing behaviour there, where a phase change can alter the pace, remains as it is.

Take a boss with a healthMax of 300 and health of 150. Under the present lines 150 is above 99 and not above 201, so it gets Tri at speed 6f with a shootTime of .55f and a transitionTime of .4f, and Shoot waits .55 times 3 plus .4, which is 2.05 seconds. With the default list the first entry fails, the second matches with the same numbers, triVolleys is 3, and the wait is again 2.05 seconds.

Now take health of 90 and a designer who wants six rings per roar. Today the type is Eight, four volleys are fired, and the wait is .4 times 4 plus .25, or 1.85 seconds; six is not reachable without code. Raising the loop bound alone would put the last volley at 2.4 seconds, well after the roar has ended. With eightVolleys set to 6, the loop runs six times and the wait becomes 2.65 seconds, so the last ring still leaves transitionTime to spare.

Existing prefabs and scenes hold no data for the new fields, so Unity keeps the initial values from the script and the boss plays as before. Once such a prefab is saved again the inspector values are stored, and from then on they take precedence over the defaults in code. The settings are not synced over the network, but every peer normally runs the same build with the same prefab, so they should agree.

I put minimum limits on the numbers so that the inspector does not accept a negative time or speed, or fewer than one volley. The public surface does not move: OtterAnimatorController calls SetOtterState on this boss, and neither that method nor its argument is involved. The comment about three single shells and the one explaining the wait in Shoot both quote fixed counts, so they need rewording to describe the defaults.

A test should pin the defaults first. With a healthMax of 300, health of 99, 100, 201 and 202 should give Eight, Tri, Tri and Single, each with its present speed and timings. It should then try a list of four entries, health above healthMax landing on the last one, and an empty list leaving the starting values alone. Finally, for each shot type, it should check that a changed volley count alters both the number of volleys fired and the server's wait.

@@ -29,8 +29,41 @@
     private Vector2 facingDirection = Vector2.zero;
 
     /// <summary>
-    /// Once setup is true, PhaseLogic overwrites these timings every frame, so these starting
-    /// values only hold before then.
+    /// Shot pattern and timings for one stretch of the boss's health.
+    /// </summary>
+    [System.Serializable]
+    private class OtterPhase
+    {
+        [Tooltip("The phase applies at or below this fraction of max health. Ignored on the last phase.")]
+        [Range(0f, 1f)] public float healthFraction;
+        public OtterShotType shotType;
+        [Min(0f)] public float shotSpeed;
+        [Min(0f)] public float shootTime;
+        [Min(0f)] public float idleTime;
+        [Min(0f)] public float transitionTime;
+        [Min(0f)] public float warningFlashTime;
+    }
+
+    [Header("Phases")]
+    [Tooltip("Order from lowest health fraction to highest. The last phase covers all remaining health.")]
+    [SerializeField] private OtterPhase[] otterPhases = new OtterPhase[]
+    {
+        new OtterPhase { healthFraction = .33f, shotType = OtterShotType.Eight, shotSpeed = 7f,
+            shootTime = .4f, idleTime = .5f, transitionTime = .25f, warningFlashTime = .4f },
+        new OtterPhase { healthFraction = .67f, shotType = OtterShotType.Tri, shotSpeed = 6f,
+            shootTime = .55f, idleTime = 1f, transitionTime = .4f, warningFlashTime = .8f },
+        new OtterPhase { healthFraction = 1f, shotType = OtterShotType.Single, shotSpeed = 5f,
+            shootTime = .8f, idleTime = 2f, transitionTime = .6f, warningFlashTime = 1.2f }
+    };
+
+    [Header("Volleys Per Roar")]
+    [SerializeField][Min(1)] private int singleVolleys = 3;
+    [SerializeField][Min(1)] private int triVolleys = 3;
+    [SerializeField][Min(1)] private int eightVolleys = 4;
+
+    /// <summary>
+    /// Once setup is true, PhaseLogic overwrites these timings every frame from otterPhases, so
+    /// these starting values only hold before then, or when that list is empty.
     /// </summary>
     private float idleTime = 1f;
     private float transitionTime = 1f;
@@ -100,41 +133,42 @@
     }
     #region Gameflow
     /// <summary>
-    /// Thresholds are fractions of healthMax. At 300 max, health of 99 or less gives the eight-way
-    /// phase, 100 to 201 the three-way phase, and above 201 the single shot. Clients run this too,
-    /// and ShootBarrage reads shootTime from its local copy, while shot type and speed arrive in
-    /// the RPC.
+    /// Applies the first matching entry of otterPhases. With the default phases at 300 max, health
+    /// of 99 or less gives the eight-way phase, 100 to 201 the three-way phase, and above 201 the
+    /// single shot. Clients run this too, and ShootBarrage reads shootTime from its local copy,
+    /// while shot type and speed arrive in the RPC.
     /// </summary>
     private void PhaseLogic()
     {
-        //Phase 1
-        if (health <= healthMax * .33f)
-        {
-            shotSpeed = 7f;
-            otterShotType = OtterShotType.Eight;
-            shootTime = .4f;
-            idleTime = .5f;
-            transitionTime = 0.25f;
-            warningFlashTime = .4f;
-        }
-        //Phase 2
-        else if (health <= healthMax * .67f)
-        {
-            shotSpeed = 6f;
-            otterShotType = OtterShotType.Tri;
-            shootTime = .55f;
-            idleTime = 1f;
-            transitionTime = .4f;
-            warningFlashTime = .8f;
-        }
-        else
-        {
-            shotSpeed = 5f;
-            otterShotType = OtterShotType.Single;
-            shootTime = .8f;
-            idleTime = 2f;
-            transitionTime = .6f;
-            warningFlashTime = 1.2f;
+        for (int i = 0; i < otterPhases.Length; i++)
+        {
+            OtterPhase phase = otterPhases[i];
+            // The last phase takes whatever health the earlier ones leave.
+            if (i == otterPhases.Length - 1 || health <= healthMax * phase.healthFraction)
+            {
+                shotSpeed = phase.shotSpeed;
+                otterShotType = phase.shotType;
+                shootTime = phase.shootTime;
+                idleTime = phase.idleTime;
+                transitionTime = phase.transitionTime;
+                warningFlashTime = phase.warningFlashTime;
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Keyed on shot type, not phase, so clients get the count from the type sent in the RPC.
+    /// </summary>
+    private int GetVolleyCount(OtterShotType _shotType)
+    {
+        switch (_shotType)
+        {
+            case OtterShotType.Eight:
+                return eightVolleys;
+            case OtterShotType.Tri:
+                return triVolleys;
+            default:
+                return singleVolleys;
         }
     }
     #endregion
@@ -174,14 +208,9 @@
         }
         RpcShoot(otterShotType, shotSpeed, scale);
 
-        // Covers the client barrage, which waits shootTime before each volley: three volleys, or
-        // four for Eight, then transitionTime. In the lowest-health phase that is 0.4 * 4 + 0.25 =
-        // 1.85 seconds before RoarEnd.
-        float endTime = shootTime * 3f + transitionTime;
-        if (otterShotType == OtterShotType.Eight)
-        {
-            endTime = shootTime * 4f + transitionTime;
-        }
+        // Covers the client barrage, which waits shootTime before each volley, then transitionTime.
+        // By default the lowest-health phase takes 0.4 * 4 + 0.25 = 1.85 seconds before RoarEnd.
+        float endTime = shootTime * GetVolleyCount(otterShotType) + transitionTime;
 
         yield return CoolFunctions.GetWait(endTime);
         SetOtterState(OtterState.RoarEnd);
@@ -197,10 +226,12 @@
     private IEnumerator ShootBarrage(OtterShotType _otterShotType, float _speed, float _scale)
     {
         enemyTarget = GenerateRandomPlayerTarget();
+        // Read once, so a phase change mid-barrage does not alter its length.
+        int volleys = GetVolleyCount(_otterShotType);
         if (_otterShotType == OtterShotType.Single)
         {
-            // Three single shells, each aimed by PreShootRoar at a freshly picked player.
-            for (int i = 0; i < 3; i++)
+            // One shell per volley, each aimed by PreShootRoar at a freshly picked player.
+            for (int i = 0; i < volleys; i++)
             {
                 yield return CoolFunctions.GetWait(shootTime);
                 PreShootRoar();
@@ -212,7 +243,7 @@
         }
         else if (_otterShotType == OtterShotType.Tri)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < volleys; i++)
             {
                 yield return CoolFunctions.GetWait(shootTime);
                 PreShootRoar();
@@ -228,7 +259,7 @@
         }
         else if (_otterShotType == OtterShotType.Eight)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < volleys; i++)
             {
                 yield return CoolFunctions.GetWait(shootTime);
                 PreShootRoar();
